The shaded regions around the Ichimoku lines are always painted and can bury the coloured bars, yet only Chikou has an on/off setting. Let users turn off all the Ichimoku shading while keeping the lines. It should stay on by default so existing charts look the same.

Six fills shade the Ichimoku part of the chart: BNSAB, BRSAB, BLSAB, BLSAB1, BLTK and BRTK. Each depends only on how the lines compare, so whenever a comparison holds, the region is painted. The user has no say in it, although Chikou_Plt already gives Chikou a switch with a range of 0 to 1. On a chart that also colours bars, several translucent layers over price can make those colours hard to read.

I add a Cloud_Plt parameter in the same 0 to 1 style and put its test inside each fill condition. The form `CLOUD_PLT != 0 & ...` follows the way CHIKOU_PLT is treated, where zero means off and anything else means on. I prefer this to making SenkouA or SenkouB NaN, because that would remove the lines too and could disturb anything else computed from them. Leaving the fills out of the returned series would probably shift the positions of later ones, so every fill is still built and keeps its brush, just with a condition that is false everywhere.

Take a bar with MnTK at 100, MxSAB at 95, SenkouA at 95, SenkouB at 90, Tenkan at 105 and Kijun at 100. Today BNSAB, BLSAB and BLTK all have true conditions there and all three shade. With Cloud_Plt at 1 the result is the same; at 0 all three conditions are false and nothing is shaded. If SenkouA equals SenkouB, neither cloud body fill applies under either setting, as now.

The default has to be 1, since 0 would silently strip shading from existing charts. I declare the parameter after DALDARA so the earlier ones keep their order, in case saved settings are positional. A test should pin down that the default yields the same six conditions as before, and that 0 makes all six false while Tenkan, Kijun, SenkouA and SenkouB keep their values.

@@ -49,6 +49,11 @@
         /// bar-colouring series can be non-NaN.
         /// </summary>
         public double DALDARA;
+        /// <summary>
+        /// Zero turns off all six Ichimoku fills; any other value shades them. The lines are drawn
+        /// either way.
+        /// </summary>
+        public double CLOUD_PLT;
 
         public DALDARA_HK_OB20_BRALEMEX_RSI_5_Thru_100_IC_BB60_PL_Dots() {
             // Arguments are name, default, minimum, maximum. DALDARA runs 0 to 23: 1 to 21 are
@@ -62,6 +67,8 @@
             // The range of 0 to 1 makes this an on/off switch for Chikou.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Int);
             AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Int);
+            // On/off switch for the Ichimoku shading, on by default.
+            AddParam("Cloud_Plt", "1", "0", "1", "", FormulaParamType.Int);
         }
 
         /// <summary>
@@ -122,18 +129,18 @@
 
             // Shades between the lower of Tenkan and Kijun and the cloud top, only on bars where
             // both lines sit above the whole cloud.
-            FormulaData BNSAB = FILLRGN((MnTK > MxSAB), MnTK, MxSAB); BNSAB.SetAttrs("Brush#307FFF00");
+            FormulaData BNSAB = FILLRGN((CLOUD_PLT != 0 & MnTK > MxSAB), MnTK, MxSAB); BNSAB.SetAttrs("Brush#307FFF00");
             // Mirror case: shades between the upper of Tenkan and Kijun and the cloud bottom, only
             // where both lines sit below the cloud.
-            FormulaData BRSAB = FILLRGN((MxTK < MnSAB), MxTK, MnSAB); BRSAB.SetAttrs("Brush#30F4A460");
+            FormulaData BRSAB = FILLRGN((CLOUD_PLT != 0 & MxTK < MnSAB), MxTK, MnSAB); BRSAB.SetAttrs("Brush#30F4A460");
             // The cloud body gets one brush when Senkou A is higher and another when Senkou B is;
             // where they are equal, neither fill applies.
-            FormulaData BLSAB = FILLRGN((SenkouA > SenkouB), SenkouA, SenkouB); BLSAB.SetAttrs("Brush#300000FF");
-            FormulaData BLSAB1 = FILLRGN((SenkouB > SenkouA), SenkouA, SenkouB); BLSAB1.SetAttrs("Brush#30FF0000");
+            FormulaData BLSAB = FILLRGN((CLOUD_PLT != 0 & SenkouA > SenkouB), SenkouA, SenkouB); BLSAB.SetAttrs("Brush#300000FF");
+            FormulaData BLSAB1 = FILLRGN((CLOUD_PLT != 0 & SenkouB > SenkouA), SenkouA, SenkouB); BLSAB1.SetAttrs("Brush#30FF0000");
             // The gap between Tenkan and Kijun is shaded by which line is on top; where the two
             // are equal there is no fill.
-            FormulaData BLTK = FILLRGN((Tenkan > Kijun), Tenkan, Kijun); BLTK.SetAttrs("Brush#3500FFFF");
-            FormulaData BRTK = FILLRGN((Kijun > Tenkan), Tenkan, Kijun); BRTK.SetAttrs("Brush#30FF00FF");
+            FormulaData BLTK = FILLRGN((CLOUD_PLT != 0 & Tenkan > Kijun), Tenkan, Kijun); BLTK.SetAttrs("Brush#3500FFFF");
+            FormulaData BRTK = FILLRGN((CLOUD_PLT != 0 & Kijun > Tenkan), Tenkan, Kijun); BRTK.SetAttrs("Brush#30FF00FF");
             // The Ichimoku values are kept off the text display, like the bands.
             SETTEXTVISIBLE(Tenkan, false);
             SETTEXTVISIBLE(Kijun, false);
